When the driver reaches its server through a Unix domain socket, the Mongo channel reflector treats the endpoint as an unknown kind. Host stays null, Port is 0 and the problem is logged, so the exit call cannot say which server was contacted. We want such connections identified. Host should give the socket path. Port should give the number in the standard socket file name, such as 27017 for mongodb-27017.sock, or 0 when the name carries no valid port. Sockets should no longer be logged as a problem. IP, DNS and genuinely unknown endpoints must behave as they do today.

The reflector knows two kinds of endpoint. An IPEndPoint is read directly, a DnsEndPoint is recognised by its full type name and read through a reflected getter, and everything else lands in a final else branch. In Host that branch leaves _host null, as its own comment says, and in Port it logs "Can't get Port, as Address object is null" and leaves _port null, so GetValueOrDefault turns it into 0. A Unix domain socket is a perfectly ordinary endpoint, yet it falls into that last branch.

The consequence reaches the exit call. AMongoDbChannelInterceptorHelper builds its MongoDBExitCall from ChannelReflector.Host and ChannelReflector.Port.ToString(), so for a socket connection it passes a null host and the text "0". Two different local servers reached through two sockets look identical there, and neither can be named. The log entry does not help either, since the address object is not null at all in this case; it is only of a kind the code does not read.

A concrete input makes the gap plain. Take an endpoint of type System.Net.Sockets.UnixDomainSocketEndPoint for /tmp/mongodb-27017.sock. Under the present lines the IPEndPoint cast gives null, the comparison with "System.Net.DnsEndPoint" is false, and Host returns null while Port returns 0. With the new branches Host returns "/tmp/mongodb-27017.sock" and Port returns 27017, and neither getter enters the branch for unknown kinds.

For Host I have to choose between the path and something like localhost. Localhost would be tempting because a socket is always on the same machine, and it would look like a normal host name. But it throws away the only thing that tells two sockets apart when their names do not follow the usual pattern, and it claims a TCP address that may not even be listening. The path is what the client really connected to, so I report that.

For Port, a socket has no port in the network sense, and returning 0 always would be defensible. However, the Mongo server names its socket file after the port it is configured with, as in mongodb-27017.sock, and only the directory is configurable. Reading that number gives the exit call a useful port for the common case at very little cost. When the name does not follow the pattern I fall back to 0, which is what the caller gets for sockets today.

Recognising the endpoint follows what the file already does for DnsEndPoint: compare the full type name. I do not want to write the type itself in the code, because not every framework the agent runs on is likely to have it, and a direct reference could stop the agent from compiling or loading there. Testing the AddressFamily property instead would look more general, but the base EndPoint implementation of that property throws when a derived type does not override it. An unknown kind that merely logs today could then raise an exception inside an interceptor, which is a bad trade.

Reading the path needs a different route from the DNS case. The DNS branch uses a reflected getter for a property called "Host", but the socket endpoint type has no public property for its path. Its public ToString does return the path, so I call that on the endpoint. This also means no further static delegate has to be initialised. Relying on ToString is usually a little fragile, but here it is the only public way to the value, and the exact type match ensures I never apply it to a type whose text means something else.

The parsing should be strict, since a wrong port is worse than none. I take what follows the last slash, require the prefix "mongodb-" and the suffix ".sock" with ordinal comparison, and parse the text between them with NumberStyles.None and the invariant culture. That rules out signs, spaces and separators. A value above IPEndPoint.MaxPort also gives 0. The prefix and suffix cannot overlap, because one ends in a hyphen and the other starts with a dot, so the length passed to Substring is never negative; for "mongodb-.sock" it is zero, and the parse simply fails.

A second input shows the fallback. For /var/run/db/main.sock the present lines give a null Host and a Port of 0. The new lines give Host "/var/run/db/main.sock" and Port 0, this time as a cached answer and not as a leftover null. The number looks the same to the caller, but the server can now be told from any other by its path. The same holds for "mongodb-99999.sock", which fits the pattern but exceeds the range.

Abstract sockets deserve a thought too. They have no file, and the endpoint's text shows the leading null character as "@". Such a name still becomes the host, which is a recognisable form on Linux. It does not start with the expected prefix, so even "@mongodb-27017.sock" gives 0 for the port. I think that is right, as the naming rule I rely on is about socket files that the server creates.

I avoid Path.GetFileName on purpose. On the older framework it can throw for characters it considers invalid in a path, and an abstract name may contain such characters. Searching for the last slash never throws, and when there is no slash the index of -1 plus one starts the substring at the beginning, so a bare file name works as well. Backslashes are not treated as separators; the server offers these sockets on Unix-like systems only, so I do not see a need for it.

The new branches sit after the DNS checks and before the final else, so the order of the existing checks does not change. An IPEndPoint never reaches them, and neither does a DnsEndPoint. Any kind other than the socket type still falls through to the same else branch, with the same result and the same log text. Both properties keep their names and types, so the code that builds the exit call needs no change and still gets a string and an int it can format.

What I cannot settle from here is how the consumer of the exit call treats a host that contains slashes. It probably just carries the text along, but if something downstream joins host and port into an address or validates the host as a DNS name, the path could look odd there. That still has to be checked before release. Since a null host is what arrives today, a readable path is most likely an improvement in any case. The comments at the top of the class and at the end of Port also have to mention the socket case, otherwise they would describe only part of the behaviour.

A test should use a fake channel whose property chain ends in a real socket endpoint and pin down the host and port for /tmp/mongodb-27017.sock, then the port 0 for a custom name, for an empty number, for non-digits such as "mongodb-+5.sock", and for 99999, with 65535 accepted as the upper bound. It should read Port before Host in one case, because Port takes the path through Host and must not depend on the order. Finally, an IPEndPoint, a DnsEndPoint and a home-made EndPoint subclass should show that the existing results remain: the real values for the first two, and null with 0 for the last.

@@ -2,10 +2,14 @@
  * Resolves the host and port of the server behind a Mongo channel object. AddressObject follows
  * one property chain from the channel down to an EndPoint and caches it. Host and Port then branch
  * on the kind of endpoint: an IPEndPoint is read directly, a DnsEndPoint is matched by full type
- * name and read through a reflected getter, and any other kind is logged. Values are cached per
+ * name and read through a reflected getter, a UnixDomainSocketEndPoint is matched the same way and
+ * read as its socket path, and any other kind is logged. For a socket, Port is taken from the
+ * standard socket file name, or is 0 when the name carries no port. Values are cached per
  * instance once found. The static warning flags log the first problem at Error and later ones at
  * Trace.
  */
+using System;
+using System.Globalization;
 using System.Net;
 using AlviRel.Common.Utilities.Injection;
 using AlviRel.Log;
@@ -38,6 +42,19 @@
         /// </summary>
         private static readonly string[] AddressGetterPropsArr = { "ConnectionDescription", "ConnectionId", "ServerId", "EndPoint" };
 
+        /// <summary>
+        /// Compared by name, like the DnsEndPoint, because the type does not exist in every
+        /// framework version.
+        /// </summary>
+        private const string UnixSocketEndPointTypeName = "System.Net.Sockets.UnixDomainSocketEndPoint";
+
+        /// <summary>
+        /// The Mongo server names its socket file after its port, for example mongodb-27017.sock.
+        /// Only the directory of that file is configurable.
+        /// </summary>
+        private const string SocketFilePrefix = "mongodb-";
+        private const string SocketFileSuffix = ".sock";
+
         public MongoChannelReflector(object mongoChannel)
         {
             if (mongoChannel == null)
@@ -74,6 +91,10 @@
         }
 
         private static DynamicMethodUtils.SafeGetterDelegate<string, EndPoint> _hostDnsGetter;
+        /// <summary>
+        /// The IP address or DNS name of the server, or the socket path when the channel is
+        /// connected through a Unix domain socket.
+        /// </summary>
         public string Host
         {
             get
@@ -96,6 +117,12 @@
                         DynamicMethodUtils.InitOnceGetterDelegate(ref _hostDnsGetter, AddressObject, "Host");
                         _host = _hostDnsGetter.Call(AddressObject);
                     }
+                    else if (IsUnixSocket(AddressObject))
+                    {
+                        // The type has no public property for its path; ToString is the public way
+                        // to read it.
+                        _host = AddressObject.ToString();
+                    }
                     else
                     {
                         // For any other endpoint kind, _host stays null and 0 is never involved;
@@ -108,7 +135,43 @@
             }
         }
 
+        private static bool IsUnixSocket(EndPoint endPoint)
+        {
+            return endPoint.GetType().FullName == UnixSocketEndPointTypeName;
+        }
+
+        /// <summary>
+        /// Reads the port out of a standard socket file name. Gives 0 when the name does not follow
+        /// the pattern, or when the number in it is not a valid port.
+        /// </summary>
+        private static int GetPortFromSocketPath(string socketPath)
+        {
+            // Without a slash, LastIndexOf gives -1 and the whole text is taken as the file name.
+            var fileName = socketPath.Substring(socketPath.LastIndexOf('/') + 1);
+            if (!fileName.StartsWith(SocketFilePrefix, StringComparison.Ordinal)
+                || !fileName.EndsWith(SocketFileSuffix, StringComparison.Ordinal))
+            {
+                return 0;
+            }
+
+            var portLength = fileName.Length - SocketFilePrefix.Length - SocketFileSuffix.Length;
+            var portText = fileName.Substring(SocketFilePrefix.Length, portLength);
+
+            int port;
+            // NumberStyles.None accepts digits only: no sign, no spaces, no separators.
+            if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port > IPEndPoint.MaxPort)
+            {
+                return 0;
+            }
+            return port;
+        }
+
         private static DynamicMethodUtils.SafeGetterDelegate<int, EndPoint> _portDnsGetter;
+        /// <summary>
+        /// The port of the server. For a Unix domain socket it is the number in the socket file
+        /// name, or 0 when there is none.
+        /// </summary>
         public int Port
         {
             get
@@ -132,13 +195,19 @@
                         // getter.
                         _port = _portDnsGetter.Call(AddressObject);
                     }
+                    else if (IsUnixSocket(AddressObject))
+                    {
+                        // For a socket, Host is the socket path.
+                        _port = GetPortFromSocketPath(Host);
+                    }
                     else
                     {
                         Log.Log(_warnedAddressUnknown ? LogLevel.Trace : LogLevel.Error, "Can't get Port, as Address object is null");
                         _warnedAddressUnknown = true;
                     }
                 }
-                // When the endpoint kind is unknown, _port is still null and this returns 0.
+                // When the endpoint kind is unknown, _port is still null and this returns 0. For a
+                // socket without a port in its name, _port itself is 0.
                 return _port.GetValueOrDefault();
             }
         }
